The barcode scanner page leaves no trace of what it does. If someone closes it without a read, if the flash button never shows up, if a read barcode goes nowhere, or if something fails between the read and the hand-over, there is nothing to look at afterwards. Please make the page record enough to tell these cases apart: when scanning starts and stops and how long it ran, what kind of barcode was read, the torch state, and where a failure happened. The barcode's text must stay out of the log. What the user sees and what callers receive must not change.

The page does a fair amount of work between the camera and its caller, and all of it is silent. A result goes to the main thread, analysis stops, an alert appears, the modal page is popped and Scanned is raised. Scanning itself is switched on in OnAppearing and off in OnDisappearing. None of these steps writes anything, so an unsuccessful scan looks the same from outside whatever its cause.

I see four silent spots worth covering. A user may give up because the camera never recognises the code, and that session just ends. Results that arrive after the first one return early without being counted. Scanned is raised with a null-conditional call, so a page with no subscriber shows the alert and then drops the text. Finally, the handler is an async lambda passed to BeginInvokeOnMainThread, so an exception in it comes out with no hint of which step it belonged to.

The torch deserves its own record. ShowFlashButton takes the value of HasTorch while the overlay is being built, in other words once and early. The camera is probably not open at that moment, so the view may well report a torch only later, which would leave the button hidden on a phone that has one. I have not confirmed that, and changing how the button is decided is a different job. Writing down the value used for the button, and then HasTorch again when scanning stops, gives the two facts needed to settle it.

For output I choose Trace from System.Diagnostics, through one small private method that passes the class name as the category. Debug would be the shorter habit, but its calls disappear from release builds, and that is where a camera problem on a particular phone matters most. Trace calls remain as long as the TRACE symbol is defined, which is the usual default but still has to be checked for this project. I know of no logger elsewhere in the program that I could rely on, so I stay with the standard library.

What goes into the messages needs some care. A barcode can hold a ticket number, a membership number or contact details, so its text does not belong in a log. The format and the number of characters are enough to distinguish a plausible read from a misread. The length is read with a null-conditional and falls back to 0, so a result without text does not start failing because of the logging. A null result would fail at its first property access, which is already what happens today when the alert asks for its text.

For failures I keep a local description of the current step and update it before the alert, before the pop and before raising Scanned. A catch block writes that step with the exception and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would turn a visible failure into a page that quietly does nothing, and that is a change of behaviour nobody asked for. Three separate try blocks would say the same thing with much more noise.

Take a QR code holding HELLO-42. Under the present lines the alert shows HELLO-42, the page closes, subscribers receive HELLO-42 and the log holds nothing. Under the new lines the alert, the closing and the received string are identical, and the log also has a line such as "barcode read after 1840 ms, format QR_CODE, 8 characters". If two more results were queued behind the first, the line at the end of the session says barcode read: True and results ignored: 2.

Now take a user who opens the page, points it at a crumpled label for twenty seconds and goes back. Today that leaves no evidence at all. With the new lines the stop message reads roughly "scanning stops after 20000 ms, barcode read: False, results ignored: 0", followed by the torch value. The stopwatch is restarted on every OnAppearing, so a page that disappears and returns reports each stretch separately, while the read flag and the ignored count belong to the page instance. The extra results are counted and not logged one by one, because a scanner can deliver them quickly.

On the calling side, the chat view model creates the page and attaches its SendMessage method to Scanned. That keeps working: the event's type, its argument and its place after the pop are untouched. If SendMessage throws synchronously, the failure is now attributed to the step that runs the Scanned handlers. If it does its work asynchronously, a later failure there probably escapes this catch, and that is for the view model to report.

A test with a trace listener attached should pin down a few things: one read gives exactly one "barcode read" message, and no message contains the barcode text. A page without a subscriber produces the warning about a missing handler. A subscriber that throws yields a message naming the handler step, and the same exception still comes out. Timings should only be checked for being present. The torch values need a real device, since they come from the camera.

@@ -3,7 +3,9 @@
  * the Scanned event. Each scan result is handled on the main thread: analysis is stopped, the text
  * is shown in an alert, the top modal page is popped, and then Scanned is raised. Scanning runs
  * while the page is on screen, being switched on in OnAppearing and off in OnDisappearing.
+ * The course of each scan is written to the trace output, without the text of the barcode.
  */
+using System.Diagnostics;
 using ZXing.Net.Mobile.Forms;
 using Belralio.Resources;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
         /// return early, so the alert and Scanned fire once per page instance.
         /// </summary>
         private bool _resultHandled;
+        /// <summary>
+        /// Number of results dropped because an earlier one was already taken; only for the log.
+        /// </summary>
+        private int _ignoredResults;
+        /// <summary>
+        /// Time since scanning was last switched on; only for the log.
+        /// </summary>
+        private readonly Stopwatch _scanTime = new Stopwatch();
 
         /// <summary>
         /// Raised with the text of the barcode read.
@@ -38,15 +48,36 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     if (_resultHandled)
+                    {
+                        _ignoredResults++;
                         return;
+                    }
                     _resultHandled = true;
                     _zxing.IsAnalyzing = false;
 
-                    // Scanned is raised only after the alert is dismissed and the modal page is
-                    // popped, so handlers run once the scanner is off screen.
-                    await DisplayAlert(BelralioResources.BarcodeFound, result.Text, BelralioResources.Done);
-                    await Navigation.PopModalAsync();
-                    Scanned?.Invoke(result.Text);
+                    var step = "reading the result";
+                    try
+                    {
+                        // The text itself stays out of the log, as a barcode may hold private data.
+                        Log($"barcode read after {_scanTime.ElapsedMilliseconds} ms, " +
+                            $"format {result.BarcodeFormat}, {result.Text?.Length ?? 0} characters");
+
+                        // Scanned is raised only after the alert is dismissed and the modal page is
+                        // popped, so handlers run once the scanner is off screen.
+                        step = "showing the alert";
+                        await DisplayAlert(BelralioResources.BarcodeFound, result.Text, BelralioResources.Done);
+                        step = "closing the page";
+                        await Navigation.PopModalAsync();
+                        step = "running the Scanned handlers";
+                        if (Scanned == null)
+                            Log("no Scanned handler is attached, the barcode goes nowhere");
+                        Scanned?.Invoke(result.Text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log($"failed while {step}: {ex}");
+                        throw;
+                    }
                 });
             };
 
@@ -59,10 +90,13 @@
                 ShowFlashButton = _zxing.HasTorch
             };
 
+            Log($"overlay built, flash button shown: {overlay.ShowFlashButton}");
+
             // Each click flips the torch state, so one button both turns it on and off.
             overlay.FlashButtonClicked += delegate
             {
                 _zxing.IsTorchOn = !_zxing.IsTorchOn;
+                Log($"flash button clicked, torch on: {_zxing.IsTorchOn}");
             };
 
             Grid grid = new Grid
@@ -79,12 +113,24 @@
         {
             base.OnAppearing();
             _zxing.IsScanning = true;
+            _scanTime.Restart();
+            Log("scanning started");
         }
 
         protected override void OnDisappearing()
         {
+            _scanTime.Stop();
+            // HasTorch is logged again here, as it may differ from what the overlay was built with.
+            Log($"scanning stops after {_scanTime.ElapsedMilliseconds} ms, " +
+                $"barcode read: {_resultHandled}, results ignored: {_ignoredResults}, " +
+                $"torch reported: {_zxing.HasTorch}");
             _zxing.IsScanning = false;
             base.OnDisappearing();
         }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(BarcodeScanPage));
+        }
     }
 }
